The free-slot statistics arrive as raw counters and seconds, so every screen that shows them has to do its own arithmetic. It has to turn seconds into readable durations, add up the reservations still waiting on an operator, pick out one operator's row by id, and work out how well each operator converts reservations into confirmations. Those calculations belong with the data. They should be available on the statistics objects themselves, with missing or zero values handled safely. The JSON keys exchanged with the platform must stay exactly as they are.

Today the statistics types are pure transport shapes. `StomFreeSlotStatistics` carries a period length, eight counters, a server-computed `ConversionPercent`, two nullable averages in seconds and a list of `StomFreeSlotOperatorStatistics` rows. The rows carry their own counts and nullable averages but no conversion figure. Everything a caller wants beyond the raw numbers has to be derived wherever the numbers are used. Duration formatting, the "still open" total and per-operator conversion are exactly the things that end up copied and slightly different in each consumer.

The main constraint is the wire format. The file's header promises that each property is pinned to a camelCase key. The statistics are read with `ReadFromJsonAsync` and `JsonSerializer.Deserialize`. System.Text.Json writes every public readable property unless told otherwise, so any new computed property must carry `[JsonIgnore]`. Otherwise serializing a statistics object would grow extra keys such as `Pending`, which do not follow the camelCase convention. Deserialization would be unaffected either way, because get-only expression-bodied properties have no setter to fill. The attribute comes from `System.Text.Json.Serialization`, which the file already imports, so no new using is needed. I also mend the header comment, because with these additions the key-pinning claim holds only for the serialized properties.

For the averages I add `AverageResponseTime` and `AverageConfirmationTime` as `TimeSpan?` on both classes, next to the seconds they come from. They stay null exactly when the seconds are null. That keeps the distinction the existing comment cares about: an omitted average is "unknown", not zero. The conversion lives in one `internal static` helper on `StomFreeSlotStatistics`, so both classes share it instead of repeating the null check. A summary with `averageResponseSeconds` of 95.5 now also yields a response time of one minute 35.5 seconds. A payload without that key still gives null for both. `TimeSpan.FromSeconds` throws on values beyond the `TimeSpan` range, but an average response time measured in seconds is nowhere near that.

`Pending` is `AwaitingCallback + CallbackInProgress`. These are the two states in which a reservation is still waiting on an operator. With `awaitingCallback` 3 and `callbackInProgress` 2 it reports 5. Before, a caller had to add those two fields itself.

`FindOperator(Guid)` returns the matching row from `Operators`, or null when there is none. A method fits better than an indexer or a dictionary. The list is settable, and the deserializer replaces it, so any cached lookup would go stale. A linear scan over a handful of operators costs nothing. Two edge cases need care. First, the list defaults to empty, but a payload with `"operators": null` sets it to null, and iterating that would throw. Second, a `null` element inside the array would make a naive `row.OperatorId` throw. The method guards both cases and returns null rather than failing. A method is never serialized, so it needs no attribute.

The per-operator `ConversionPercent` is the share of that operator's `Reservations` that ended `Confirmed`, times 100. I deliberately do not try to mirror how the server computes the summary-level `ConversionPercent`. Nothing in these types states that formula. The doc comment therefore states exactly what this figure divides, so nobody assumes the two must agree. When `Reservations` is 0 it returns null rather than dividing by zero or pretending the result is 0%. That is why it is `double?` while the summary's is a plain `double`. An operator with 8 reservations and 6 confirmed gives 75. One with 0 reservations gives null. I do not round, because rounding is a display choice. I do not clamp either, so inconsistent server counts would show up as more than 100 instead of being hidden.

The name `ConversionPercent` on the operator row shadows nothing, since it is a different class. On the row it is a computed, ignored property, while on the summary it is a real key. That asymmetry is acceptable as long as the attribute is there. If the server ever starts sending a per-operator `conversionPercent`, the model will need revisiting.

Nothing existing changes. The action request is untouched. All keys, defaults and setters stay as they are. The statistics fallback of `new StomFreeSlotStatistics()` still works and now reports `Pending` 0, null averages and no operator matches. The contract check that serializes an action request and deserializes a statistics payload keeps producing the same JSON and the same values.

A test should pin down several things. Serializing a populated `StomFreeSlotStatistics` must produce no key for any of the new members. The `TimeSpan` views must be null when the seconds are absent and must equal `TimeSpan.FromSeconds` otherwise. `Pending` must be the plain sum. `FindOperator` must return the right row, must return null for an unknown id, and must survive both an explicit `"operators": null` and a `null` element in the array. The operator `ConversionPercent` must be null for zero reservations and 75 for six confirmed out of eight.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for the free-slot JSON exchange: an action request that carries an operator id and
- * PIN, and a statistics summary with a per-operator breakdown. Each property is pinned to a
- * camelCase key by JsonPropertyName, so System.Text.Json reads and writes exactly these keys
- * whatever naming policy the serializer options set.
+ * PIN, and a statistics summary with a per-operator breakdown. Each serialized property is pinned
+ * to a camelCase key by JsonPropertyName, so System.Text.Json reads and writes exactly these keys
+ * whatever naming policy the serializer options set. Derived members are marked JsonIgnore and
+ * never reach the wire.
  */
 using System.Text.Json.Serialization;
 
@@ -21,7 +22,8 @@
 }
 /// <summary>
 /// Settable properties let JsonSerializer fill this from a payload. Operators starts as an empty
-/// list, so a payload without an "operators" key leaves an empty list, not null.
+/// list, so a payload without an "operators" key leaves an empty list, not null. The JsonIgnore
+/// members are computed from those values on read and are never written.
 /// </summary>
 internal sealed class StomFreeSlotStatistics
 {
@@ -54,11 +56,47 @@
     public double? AverageResponseSeconds { get; set; }
     [JsonPropertyName("averageConfirmationSeconds")]
     public double? AverageConfirmationSeconds { get; set; }
+    /// <summary>
+    /// The averages as TimeSpan values; null whenever the matching seconds value is null.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? AverageResponseTime => ToTimeSpan(AverageResponseSeconds);
+    [JsonIgnore]
+    public TimeSpan? AverageConfirmationTime => ToTimeSpan(AverageConfirmationSeconds);
     [JsonPropertyName("operators")]
     public List<StomFreeSlotOperatorStatistics> Operators { get; set; } = new();
+    /// <summary>
+    /// Reservations still waiting on an operator: awaiting a callback or with one in progress.
+    /// </summary>
+    [JsonIgnore]
+    public int Pending => AwaitingCallback + CallbackInProgress;
+
+    /// <summary>
+    /// Returns the row for the given operator, or null when the summary has none for that id.
+    /// Tolerates an explicit null list and null rows from the payload.
+    /// </summary>
+    public StomFreeSlotOperatorStatistics? FindOperator(Guid operatorId)
+    {
+        if (Operators is null)
+        {
+            return null;
+        }
+        foreach (var row in Operators)
+        {
+            if (row is not null && row.OperatorId == operatorId)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    internal static TimeSpan? ToTimeSpan(double? seconds) =>
+        seconds is double value ? TimeSpan.FromSeconds(value) : null;
 }
 /// <summary>
-/// One row in StomFreeSlotStatistics.Operators, identified by OperatorId.
+/// One row in StomFreeSlotStatistics.Operators, identified by OperatorId. Its JsonIgnore members
+/// are computed from the row's own values and are never serialized.
 /// </summary>
 internal sealed class StomFreeSlotOperatorStatistics
 {
@@ -80,4 +118,15 @@
     public double? AverageResponseSeconds { get; set; }
     [JsonPropertyName("averageConfirmationSeconds")]
     public double? AverageConfirmationSeconds { get; set; }
+    [JsonIgnore]
+    public TimeSpan? AverageResponseTime => StomFreeSlotStatistics.ToTimeSpan(AverageResponseSeconds);
+    [JsonIgnore]
+    public TimeSpan? AverageConfirmationTime => StomFreeSlotStatistics.ToTimeSpan(AverageConfirmationSeconds);
+    /// <summary>
+    /// Share of this operator's reservations that ended confirmed, as a percent (Confirmed divided
+    /// by Reservations, times 100). Null when the operator has no reservations. Not rounded or clamped.
+    /// </summary>
+    [JsonIgnore]
+    public double? ConversionPercent =>
+        Reservations > 0 ? Confirmed * 100.0 / Reservations : null;
 }
